A day in the date picker only gets its colors right if everything is set in the right order. The selected colors have to be in place before the day is first selected, and changing them on a selected day shows nothing until the next selection. A new normal color given to a selected day replaces the highlight, then is lost when the day is deselected.

Colors should be settable in any order and at any time. A selected day should always show its selected colors, and a deselected day the latest normal ones.

The trouble sits in how IsSelected handles colors. On selection it copies TextColor and BackgroundColor into originalTextColor and originalBackgroundColor, then overwrites both properties with SelectedTextColor and SelectedBackgroundColor. On deselection it copies the saved pair back. A single TextColor value therefore does two jobs, the day's normal color and the color on screen, and which job it is doing depends on when it was last written.

That makes the class sensitive to timing in two ways. The selected colors are read only at the moment of selection, so a later write to SelectedTextColor changes its own field and nothing else. The normal colors are also read only at that moment, so a write to TextColor on a selected day goes straight to the screen and is then overwritten by the saved value on deselection. The comments admit the first half: the header says the selected colors must be set before the first selection.

Take a day with black text and a white selected color. Selecting it shows white. If SelectedTextColor now becomes yellow, the present setter leaves TextColor at white, and yellow appears only after a deselection and a fresh selection. With the new setters, TextColor becomes yellow straight away, and deselecting still gives black.

Now take the same selected day and write gray to TextColor. Today the text turns gray, so the highlight is gone, and deselecting brings back black, so the gray is gone too. Under the new lines the text stays white while the day is selected, and deselecting shows gray. This is a deliberate change of meaning: writing TextColor or BackgroundColor always describes the unselected day, while reading them gives what is shown. A caller who wants another color on a selected day sets the selected color instead.

Construction order matters for the same reason. If an object initializer sets IsSelected to true first, then TextColor to black and SelectedTextColor to white, the present code saves an unset color as the original, shows black on a selected day, and falls back to the unset color on deselection. With the state kept apart, the same initializer ends on white, and deselecting gives black. An initializer that sets the colors first ends up the same as it does now.

The fix is to store the facts separately. The unselected colors get fields of their own, unselectedTextColor and unselectedBackgroundColor, which are written whenever someone assigns TextColor or BackgroundColor. The existing textColor and backgroundColor fields keep holding the shown values. Each setter records the incoming color and then picks the shown one from the current state, so the choice is made in one place per color and nothing has to be saved or restored any more.

I considered making TextColor a purely computed getter with no stored shown value. It would need a change notification raised for TextColor from inside other setters, and the only notification call this class makes is SetProperty with a field and a value, from within the property concerned. I would rather not lean on anything else in the base class. Keeping the shown field and assigning TextColor again with its own unselected value goes through that same call and notifies under the right name.

A smaller option is to patch the selected setters alone, so that they copy their value into TextColor while the day is selected. That cures the yellow case but leaves the gray one, and it only half helps an initializer that selects first, because the unset color has already been saved as the original by then and comes back on deselection. Both halves come from the same mixing of roles, so I prefer to solve them together.

The setters cannot simply consult isSelected. The present code changes that field last on purpose, so that bindings see the new colors before the IsSelected notification, and I want to keep that order. Changing the field early would also probably stop SetProperty from noticing a difference, and the notification would be lost. So a separate flag, showsSelectedColors, switches first, the two colors are reassigned, and only then does isSelected change. While the color notifications go out, IsSelected still reads as the old state, exactly as it does now.

The early return for an unchanged value stays, but its comment has to change. Today the guard protects the saved originals from being overwritten by the selected colors. With separate storage, a repeated selection could no longer damage anything, and the guard merely avoids pointless work. The header also needs rewriting, since the rule about setting the selected colors beforehand no longer holds.

The page's own flow needs no change. It sets IsSelected to false on the current day and to true on the tapped one, skipping a day that is already selected, and for days whose colors were set up front that gives the same colors in the same order as before. A day that never receives selected colors still shows the unset color when selected. I am not adding a fallback there, because that would be a different decision about what selection looks like.

Two points remain to be checked. Writing SelectedTextColor on an unselected day now also reassigns TextColor with the value it already has. SetProperty probably ignores an equal value, and if it does not, the cost is one redundant notification. A two-way binding on TextColor or BackgroundColor would be a real concern, because it could write the highlight back as the unselected color. Text and background colors are normally bound one way, so I expect none, but the views deserve a look.

Tests should pin the black and white round trip first, then the yellow and gray cases with their values both during and after selection, for text and background alike. An initializer that selects before setting any color should end on the selected pair and fall back to the normal pair. One more test should record the property notifications during a selection and assert that TextColor and BackgroundColor arrive before IsSelected, since that order is the reason for the extra flag and would be easy to break by tidying it away.

@@ -1,8 +1,10 @@
 /*
  * Holds one day's display state in a date picker: labels, current and selected colors, the
- * interview day, a tap command and that day's time slots. Selecting the day saves its current
- * colors and swaps in the selected ones. Deselecting puts the saved colors back. SelectedTextColor
- * and SelectedBackgroundColor must therefore be set before the first selection. TimeSlots and
+ * interview day, a tap command and that day's time slots. Each day keeps two color pairs, one for
+ * the unselected state and one for the selected state, and shows the pair that matches its
+ * selection. The colors can be set in any order, before or after the day is selected. Writing
+ * TextColor or BackgroundColor sets the unselected color, while reading them gives the color shown
+ * now. TimeSlots and
  * OriginalTimeSlots are two separate bindable collections, and this class never fills either of
  * them.
  */
@@ -24,10 +26,16 @@
         private Color selectedBackgroundColor;
         private string weekMonthDay;
         /// <summary>
-        /// Hold the colors in place at the moment of selection, so deselecting can restore them.
+        /// Hold the colors of the unselected day. The textColor and backgroundColor fields hold the
+        /// colors shown now, which differ from these while the day is selected.
         /// </summary>
-        private Color originalTextColor;
-        private Color originalBackgroundColor;
+        private Color unselectedTextColor;
+        private Color unselectedBackgroundColor;
+        /// <summary>
+        /// Tells the color setters which pair to show. The isSelected field cannot do this, because
+        /// it changes only after the colors have been switched.
+        /// </summary>
+        private bool showsSelectedColors;
 
         public ICommand OnDayTappedCommand { get; set; }
         public InterviewDay Date { get; set; }
@@ -44,28 +52,55 @@
             set => SetProperty(ref monthDay, value);
         }
 
+        /// <summary>
+        /// Gets the text color shown now. Setting it changes the color of the unselected day, so on
+        /// a selected day the new value appears once the day is deselected.
+        /// </summary>
         public Color TextColor
         {
             get => textColor;
-            set => SetProperty(ref textColor, value);
+            set
+            {
+                unselectedTextColor = value;
+                SetProperty(ref textColor, showsSelectedColors ? selectedTextColor : value);
+            }
         }
 
+        /// <summary>
+        /// Gets the background color shown now. Setting it works the same way as for TextColor.
+        /// </summary>
         public Color BackgroundColor
         {
             get => backgroundColor;
-            set => SetProperty(ref backgroundColor, value);
+            set
+            {
+                unselectedBackgroundColor = value;
+                SetProperty(ref backgroundColor, showsSelectedColors ? selectedBackgroundColor : value);
+            }
         }
 
         public Color SelectedTextColor
         {
             get => selectedTextColor;
-            set => SetProperty(ref selectedTextColor, value);
+            set
+            {
+                SetProperty(ref selectedTextColor, value);
+
+                // Runs the TextColor setter again, so a selected day shows the new color at once.
+                TextColor = unselectedTextColor;
+            }
         }
 
         public Color SelectedBackgroundColor
         {
             get => selectedBackgroundColor;
-            set => SetProperty(ref selectedBackgroundColor, value);
+            set
+            {
+                SetProperty(ref selectedBackgroundColor, value);
+
+                // Same as for SelectedTextColor: a selected day shows the new color at once.
+                BackgroundColor = unselectedBackgroundColor;
+            }
         }
 
         public string WeekMonthDay
@@ -79,31 +114,18 @@
             get => isSelected;
             set
             {
-                // Without this guard, selecting twice would save the already-selected colors as
-                // the originals and lose the real ones.
+                // Nothing to switch when the day is already in the requested state.
                 if (isSelected == value)
                 {
                     return;
                 }
 
-                // The field still holds the old state here, so true means the day is being
-                // deselected. For example, black text with a white selected color turns white on
+                // Assigning the unselected colors again makes both setters show the pair for the
+                // new state. For example, black text with a white selected color turns white on
                 // selection and returns to black on deselection.
-                if (isSelected)
-                {
-                    TextColor = originalTextColor;
-                    BackgroundColor = originalBackgroundColor;
-                }
-                else
-                {
-                    originalTextColor = TextColor;
-                    originalBackgroundColor = BackgroundColor;
-
-                    // The selected colors are copied at selection time, so changing
-                    // SelectedTextColor later does not affect a day that is already selected.
-                    TextColor = SelectedTextColor;
-                    BackgroundColor = SelectedBackgroundColor;
-                }
+                showsSelectedColors = value;
+                TextColor = unselectedTextColor;
+                BackgroundColor = unselectedBackgroundColor;
 
                 // Set last, so bindings see the new colors before the IsSelected change
                 // notification.
